Several checks in the purchase-order tests can pass without proving what their comments claim. The low-stock report is only counted, so a report listing the wrong two parts would pass. The suggested-reorder report is never counted. The parts-on-order list is not checked for which parts it holds. The backorder edit is never shown to leave the stock record alone. The delete test never shows that the order file existed before it asserts the file is gone. The order window is never confirmed closed. Each check should pin down the outcome its comment describes.

The tests walk the whole order chain: report, build, re-run IBatch30, edit a backorder, check in, delete. Their comments explain each expected outcome carefully. In several places, though, the assertion under a comment is weaker than the comment, so a wrong result would still pass.

The low-stock report is the clearest case. The comment names the two low parts, 0123456 and 0765432, and gives the reason 0777777 and 0999999 are not low. The check is only `Assert.Equal(2, Harness.Lines(gui).Count)`. If the minimum comparison were off by one, 0777777 at 4 with minimum 2 would still not be low. But a report that wrongly dropped 0123456 and wrongly listed 0999999, which has no minimum, would also show two lines and pass. I want the lines themselves checked: both low parts present, both others absent. I will keep the count and add containment checks on the same list. I use `Contains` on each line rather than `StartsWith`, because the test never shows the low-stock line layout. I only know that the part number appears somewhere, as it does in the reorder lines.

For the suggested-reorder report, the test indexes `lines[0]` and `lines[1]` but never counts. A third suggested line, for example 0999999 suggested because it has no minimum, would go unnoticed. If the report were shorter, the failure would be an index exception rather than a clear assertion message. The build that follows writes exactly two lines into PO1.OMC, and the order is probably built from these same suggestions. So two lines is the right expectation, and I can assert it before the indexed checks.

After the IBatch30 re-run the test checks the kit: `getOrderQty()` is 5 and `getPO()` is "PO1     ". It says nothing of the plugs. Yet the check-in comment says the plugs' full 8 "clears their order quantity and PO", which only makes sense if the plugs carried an order quantity of 8 and PO1 before check-in. ORDER.DAT also records `D\t8\t0765432\tN`. So I will assert the plugs at 8 and "PO1     " right next to the kit's checks. Parts on order is counted as 2 but not inspected, so I will also check that the two lines are the kit and the plugs.

The backorder edit rewrites the PO line from 5 to 003, and the test checks the file text. The comment says the edit "rewrites the PO line", and the later check-in arithmetic, 5 − 3 = 2 left on order, depends on the kit's stock record still holding 5 after the edit. If the edit also reduced the stock order quantity to 3, check-in would leave 0 on order and fail far from the cause. Asserting `getOrderQty()` is still 5 directly after the edit puts the failure where it belongs.

After check-in the test verifies each stock record but not the on-order view. The kit keeps 2 on order and the plugs drop to 0, so parts on order should now list exactly one line, the kit. That ties the record values to what the user actually sees in the display. The menu runs last inside `Harness.Run`, so it does not disturb anything after it.

The delete test has the weakest check. It picks PO2.OMC in the file dialog and, after deleting, asserts `File.Exists(...PO2.OMC)` is false. Nothing before that shows the file was there. If the DealerPort build never wrote an .OMC file, the final assertion would hold trivially. Delete does clear the stock order quantity, which probably means it read the order lines from that file, so the file probably exists. That is exactly what the test should state rather than leave to inference. I will assert that PO2.OMC exists before the delete, and that the stock record carries "PO2     " as its PO. That mirrors the "PO1     " check in the first test. With both in place, the closing asserts of an empty PO and a missing file show a real change, not a state that held all along.

The `BuildPO` helper looks up the Create Purchase Order window with `Single()`, fills it, presses OK and returns. The first test builds once, but the helper is shared. If the window ever stayed open after OK, a second build in the same run would fail inside `Single()` with an error that says nothing about the cause. Asserting that no `LANBEREX_PO_Create` remains in `Application.OpenForms` after pressing OK gives that case a clear failure at the point it happens. It also confirms the OK path completed instead of stopping on a validation message.

I considered folding all this into one broader end-to-end comparison, such as a snapshot of every stock record after each step. That would hide which step went wrong, and it would depend on record fields the tests never look at today. Small targeted assertions next to the comments they back keep each failure readable and keep the test to facts it already relies on.

Two examples show the difference. Take a low-stock report that lists 0123456 and 0999999. Today the count is 2 and the test passes. With the new checks, `Assert.Contains(low, l => l.Contains("0765432"))` fails, and so does the `DoesNotContain` for 0999999. Take a backorder edit that also sets the kit's order quantity to 3. Today the file text still matches " 123456003", and the failure only shows later as `kit.getOrderQty()` being 0 instead of 2 after check-in. With the new check, `Assert.Equal(5, ...)` fails right after the edit.

Nothing existing is loosened. Every current assertion stays as written, including the file contents, the message checks and the StockPro listing. The new lines use only `Assert`, `Harness` calls already made in the file, the `File.Exists` and `Path.Combine` calls the tests already make, and `Application.OpenForms`, which the helper already uses. The names the harness and other tests might rely on, `BuildPO` and the three test methods, keep their signatures.

For the low-stock list, I store the lines in a local instead of calling `Harness.Lines(gui)` again. That way the count and the content checks look at the same snapshot. Each added check gets a short comment in the file's voice saying what it proves.

@@ -25,6 +25,8 @@
         create.radioButtonIBatch30.Checked = iBatch30;
         create.editDealerNumber.Text = "D12345";
         Harness.Press(create, "OK");
+        // The window closes once the order is built, so a later build finds a fresh one.
+        Assert.Empty(Application.OpenForms.OfType<LANBEREX_PO_Create>());
     }
 
     [Fact]
@@ -41,9 +43,17 @@
         {
             LANBEREX_GUI gui = Harness.Open();
             Harness.Menu(gui, "POLowStockReport");
-            Assert.Equal(2, Harness.Lines(gui).Count);
+            var low = Harness.Lines(gui);
+            Assert.Equal(2, low.Count);
+            // The count alone would pass with the wrong pair, so check which parts are listed.
+            Assert.Contains(low, l => l.Contains("0123456"));
+            Assert.Contains(low, l => l.Contains("0765432"));
+            Assert.DoesNotContain(low, l => l.Contains("0777777"));
+            Assert.DoesNotContain(low, l => l.Contains("0999999"));
             Harness.Menu(gui, "POSuggestReorderReport");
             var lines = Harness.Lines(gui);
+            // Only the two low parts are suggested; nothing is suggested for 0777777 or 0999999.
+            Assert.Equal(2, lines.Count);
             // Reorder up to the maximum: 6 − 1 = 5.
             Assert.StartsWith("    1   5 0123456", lines[0]);
             // The spark plugs come in packages of 4, so 5 rounds up to 8.
@@ -59,8 +69,14 @@
             Harness.Menu(gui, "POIBatch30");
             Assert.Equal(5, Harness.Stock("0123456").getOrderQty());
             Assert.Equal("PO1     ", Harness.Stock("0123456").getPO());
+            // The plugs are on the same order with their rounded-up 8.
+            Assert.Equal(8, Harness.Stock("0765432").getOrderQty());
+            Assert.Equal("PO1     ", Harness.Stock("0765432").getPO());
             Harness.Menu(gui, "POPartsOnOrder");
-            Assert.Equal(2, Harness.Lines(gui).Count);
+            var onOrder = Harness.Lines(gui);
+            Assert.Equal(2, onOrder.Count);
+            Assert.Contains(onOrder, l => l.Contains("0123456"));
+            Assert.Contains(onOrder, l => l.Contains("0765432"));
 
             // Only 3 of the 5 water pump kits came: the backorder edit rewrites the PO line.
             Harness.ChooseFile(Path.Combine(folder, "PO1.OMC"));
@@ -71,6 +87,8 @@
             Harness.Call(gui, "DataDisplayListbox_doubleClick", gui, EventArgs.Empty);
             // The new quantity is written with leading zeros.
             Assert.Equal(" 123456003\r\n 765432  8\r\n", File.ReadAllText(Path.Combine(folder, "PO1.OMC")));
+            // Only the PO line changes: the kit's stock record still has all 5 on order.
+            Assert.Equal(5, Harness.Stock("0123456").getOrderQty());
 
             // A stocked part that is not in the price book keeps its average cost when it comes in.
             File.AppendAllText(Path.Combine(folder, "PO1.OMC"), " 999999  2\r\n");
@@ -90,6 +108,11 @@
             Assert.Equal("        ", plugs.getPO());
             // Checking in removes the order file.
             Assert.False(File.Exists(Path.Combine(folder, "PO1.OMC")));
+            // Only the kit's 2 remain on order, so it is the one part left in the list.
+            Harness.Menu(gui, "POPartsOnOrder");
+            var stillOnOrder = Harness.Lines(gui);
+            Assert.Single(stillOnOrder);
+            Assert.Contains("0123456", stillOnOrder[0]);
         });
     }
 
@@ -107,6 +130,9 @@
             // the part number.
             Assert.Equal("0002,0123456\n\n", File.ReadAllText(Path.Combine(folder, "PO2.BOE")));
             Assert.Equal(2, Harness.Stock("0123456").getOrderQty());
+            Assert.Equal("PO2     ", Harness.Stock("0123456").getPO());
+            // The order file is there before the delete, so its absence afterwards means something.
+            Assert.True(File.Exists(Path.Combine(folder, "PO2.OMC")));
 
             Harness.ChooseFile(Path.Combine(folder, "PO2.OMC"));
             // The file dialog comes first in the queue, then the Yes for the delete confirmation.
